In the results viewer, Back and Next do not show whether there is another result in that direction. With several results, both buttons start enabled even on the first one. Each turns grey only after the user has clicked it at the end of the list, and that click does nothing else. It looks as if the viewer has failed to load a page. Back should be available only when there is an earlier result and Next only when there is a later one, from the moment the window opens and after every move.

The Load handler decides the button states from the length of the list alone: if LstResultFileName.Count is more than 1, both butRight and butLeft are enabled. CurrentIndexOfList plays no part in that. A window that opens on the first entry therefore offers Back, and one that opens on the last entry would offer Next, although neither has anywhere to go.

The two click handlers then correct this only late. ButLeftClick tests whether CurrentIndexOfList - 1 is below 0, and only in that branch does it disable Back, after which it returns without loading anything. ButRightClick does the same for Next when CurrentIndexOfList + 1 reaches the count. A successful move only enables the opposite button and never checks whether the entry just reached is the first or the last. So a button goes grey as the result of a wasted click, when it should have prevented that click.

Take three names with the window opening at index 0. Today both buttons are enabled. A click on Back finds 0 - 1 below 0, disables Back and leaves the page alone. Two clicks on Next bring the index to 2, and Next is still enabled. A third click finds 2 + 1 >= 3, disables Next and loads nothing. With the states taken from the index, the window opens with Back disabled and Next enabled, both are enabled at index 1, and Next is already disabled on arrival at index 2.

The cause is that the state is set piecemeal in several places, each knowing only part of the condition. I could patch each handler by testing the new index after the move, but the Load handler would need its own version of the same tests, and the three could drift apart again. One private method, UpdateNavigationButtons, that computes both states from CurrentIndexOfList and the count is simpler. Back is enabled when the index is above 0, Next when the index plus 1 is below the count. The method holds no state, so calling it repeatedly is harmless.

The short lists fall out of the same two comparisons. One name at index 0 gives false for both, which matches the disabled state the designer sets and the Load handler leaves alone today. An empty list at index 0 also gives false for both, since 1 is not below 0. The Count > 1 test is no longer needed as a special case. Some callers pass a list with a single name, and for them nothing visible changes.

CurrentIndexOfList is a public field, so a caller can probably open the window somewhere other than the first entry. Reading the index in the Load handler covers that: three names opened at index 2 give Back enabled and Next disabled straight away. It also means the field can be changed after the buttons were last set. For that reason I keep the range checks in both click handlers instead of relying on the disabled state to block a click. When such a check stops a move, it recomputes the states, so a stale button is corrected and the index still never leaves the list through these handlers.

The order inside the handlers matters. The index already moves before LoadData, and the present comments say that a load that throws leaves it moved. I want the buttons refreshed between those two steps. If the refresh came after LoadData, an exception would jump to the catch and leave the buttons describing the old position while the index holds the new one. Refreshed first, they agree with the index whether or not the page loads, and the user can still step past a result that cannot be read.

I considered putting the index back when a load throws, so that it would match the page on screen. I leave that alone. With a plain rollback, a single unreadable result in the middle of the list would become a wall, because every click on Next would try the same entry and return to the old one. That is a separate question from whether the buttons tell the truth about the list.

In the Load handler the refresh stays inside the try and ahead of LoadData, where the present code sets the buttons. A list that was never assigned still fails on reading Count in the same place and reaches the same catch. The comments that describe buttons being turned off only by a click past the end become false and have to be rewritten, and the overview at the top can state the new rule in a few words.

A test should open the view with three names and check both states at index 0, after one Next, after a second Next, and again after stepping back to 0. It should also open at index 2 and expect Next disabled at once, and open with one name and expect both disabled. One more case worth pinning is a move onto a result whose file cannot be parsed: the buttons should then match the new index even though loading failed.

@@ -2,7 +2,8 @@
  * Shows saved results one at a time in the embedded web browser: the name at CurrentIndexOfList is
  * joined to the Results folder path, and a matching .htm file is opened directly, while a .result
  * XML file is converted to HTML by ResultFiles.TraverseXMLNew. Back and Next move the index and
- * reload the page. Print All walks every index, joins the HTML of all .result files and prints
+ * reload the page; each is enabled only while the list has an entry in its direction.
+ * Print All walks every index, joins the HTML of all .result files and prints
  * once that combined page has loaded. Callers must assign LstResultFileName before the form loads,
  * because the constructor leaves it null and the Load handler reads its Count.
  */
@@ -88,14 +89,9 @@
         {
             try
             {
-                // With a single name, both navigation buttons keep the disabled state set in the
-                // designer; with more, both start enabled and are only turned off by a click past
-                // either end.
-                if (LstResultFileName.Count > 1)
-                {
-                    rbnMethodEditor.Tabs["rbnTabFile"].Groups["ribbonGroup1"].Items["butRight"].Enabled = true;
-                    rbnMethodEditor.Tabs["rbnTabFile"].Groups["ribbonGroup1"].Items["butLeft"].Enabled = true;
-                }
+                // The form may open on any entry, so the starting state depends on the index as
+                // well as on the number of names.
+                UpdateNavigationButtons();
                 // Any exception from LoadData, including its rebuilt missing-file message, is
                 // logged and shown by the catch below.
                 LoadData();
@@ -268,20 +264,19 @@
         {
             try
             {
-                // Back is only disabled after a click made on the first entry. Example: three
-                // names at index 0, Back is still enabled; a click disables it, enables Next and
-                // loads nothing.
+                // Back is normally disabled on the first entry already. CurrentIndexOfList is
+                // public, though, so it may have changed since the buttons were last set.
                 if ((CurrentIndexOfList - 1) < 0)
                 {
-                    rbnMethodEditor.Tabs["rbnTabFile"].Groups["ribbonGroup1"].Items["butRight"].Enabled = true;
-                    rbnMethodEditor.Tabs["rbnTabFile"].Groups["ribbonGroup1"].Items["butLeft"].Enabled = false;
+                    UpdateNavigationButtons();
                     return;
                 }
-                rbnMethodEditor.Tabs["rbnTabFile"].Groups["ribbonGroup1"].Items["butRight"].Enabled = true;
 
                 // The index moves before LoadData; if loading throws, the index stays moved while
-                // the browser still shows the previous result.
+                // the browser still shows the previous result. The buttons are set before the load
+                // so that they match the index in that case too.
                 CurrentIndexOfList -= 1;
+                UpdateNavigationButtons();
                 LoadData();
             }
             catch (Exception ex)
@@ -299,18 +294,18 @@
         {
             try
             {
-                // Example: three names at index 2 gives 2 + 1 >= 3, so Next is disabled and
-                // nothing is reloaded.
+                // As with Back, this only catches an index changed from outside: Next is normally
+                // disabled on the last entry already.
                 if ((CurrentIndexOfList + 1) >= LstResultFileName.Count)
                 {
-                    rbnMethodEditor.Tabs["rbnTabFile"].Groups["ribbonGroup1"].Items["butRight"].Enabled = false;
-                    rbnMethodEditor.Tabs["rbnTabFile"].Groups["ribbonGroup1"].Items["butLeft"].Enabled = true;
+                    UpdateNavigationButtons();
                     return;
                 }
-                rbnMethodEditor.Tabs["rbnTabFile"].Groups["ribbonGroup1"].Items["butLeft"].Enabled = true;
+
                 // As with Back, a failed load leaves the index advanced even though the page did
                 // not change.
                 CurrentIndexOfList += 1;
+                UpdateNavigationButtons();
                 LoadData();
             }
             catch (Exception ex)
@@ -338,6 +333,17 @@
             }
         }
         #endregion EventHandler(s)
+
+        /// <summary>
+        /// Enables Back and Next only while the list has an entry in that direction
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            // Example: three names give Next only at index 0, both at index 1 and Back only at
+            // index 2; a single name gives neither.
+            rbnMethodEditor.Tabs["rbnTabFile"].Groups["ribbonGroup1"].Items["butLeft"].Enabled = CurrentIndexOfList > 0;
+            rbnMethodEditor.Tabs["rbnTabFile"].Groups["ribbonGroup1"].Items["butRight"].Enabled = (CurrentIndexOfList + 1) < LstResultFileName.Count;
+        }
 
         /// <summary>
         /// Sets the title of the form
